The camera's follow point is held to a fixed x ±12 and y ±7 box around the origin, whatever arena the scene uses. The box bounds the camera centre, not what the camera shows, so at the 7 to 11 orthographic sizes it uses, the screen edges can still run past the arena. The idle drift before the countdown ignores the arena entirely. `rightTop` and `leftBottom` are exposed in the inspector but nothing reads them.

When both markers are set, the camera should keep its whole view inside the rectangle they span. Without them, today's ±12/±7 behaviour should stay exactly as it is.

The component has two phases. Before the countdown-finish event, the `move` coroutine picks a random point within 3 units of the origin every 1.5 real seconds, and `resizeAndLocation` lerps the camera toward it. After the event, each frame eases the orthographic size toward a fit of every tracked entity, between 7 and 11. It then eases the position toward one player or the midpoint of two. Just before that last lerp, the target is clamped with four hard-coded comparisons: x to −12..12 and y to −7..7.

That clamp is the weak spot. It bounds the camera centre, not the visible area. An orthographic camera shows `orthographicSize` world units above and below its centre, and that times the aspect to the left and right. With size 7 on a 16:9 screen, the half-width is about 12.44. So a camera parked at x = 12 shows up to about x = 24.4. Whether that is past the arena depends on the scene, and the code has no way to know.

The class already declares `rightTop` and `leftBottom` as public Transforms and never reads them. They are plainly meant to mark the arena's corners. Using them turns the magic numbers into scene data a level designer can place.

Callers constrain this. One scene builder adds the component with `AddComponent<CameraResize>()` at runtime, so on that camera both markers are null. Another part of the program reads `manEntity` directly. The markers therefore have to stay optional. When either one is missing, the clamp must give exactly what the four if-statements give today. I keep ±12 and ±7 as named constants beside `minSize` and `maxSize` and use `Mathf.Clamp` with them. That matches the strict less-than and greater-than checks value for value, so the fallback does not change.

When both markers are set, I span a rectangle from their x and y using `Mathf.Min` and `Mathf.Max`. That way it does not matter if someone puts "rightTop" below or left of "leftBottom". I then shrink the rectangle on each side by the camera's current half-extent: `orthographicSize` vertically and that times `Camera.aspect` horizontally. The allowed band for the centre is then exactly where the whole view stays inside the markers. On an axis where the view is larger than the arena, the shrunk band inverts: low ends up above high. There is no position that keeps both edges inside, so I centre the camera on the arena on that axis. That shows equal overflow on both sides instead of pinning to one edge. A small helper does this per axis, so the x and y rules are the same code.

I take the aspect from the camera rather than copying the fixed 5.4 / 9.6 factor from the zoom fit. The clamp is about what the screen really shows, and `Camera.aspect` is exactly that. The zoom fit keeps its 16:9 assumption, since changing it is a separate concern from bounding.

A clamp at one fixed size would be wrong, because the size is eased toward its target every frame. For the follow phase I read `orthographicSize` after the size lerp, inside the clamp itself. The bound then tracks the view the player is about to see. As the camera zooms out, the allowed band narrows smoothly. The position lerp then eases toward the new limit rather than snapping, because the clamped value is only the lerp target. I considered clamping the target `size` instead of the current one. That would make the position lead the zoom by a few frames and briefly let the edges out, or pull them in early, so the current size is the better fit.

The drift phase needs the same rule. `movePos` is drawn from `Random.insideUnitSphere * 3` with z forced to the camera's z. If the arena is off-centre or smaller than the view, that point can put the screen edge outside. I pass it through the same clamp when it is picked. Before the countdown the size does not change, so a bound computed at pick time stays valid for the whole 1.5 seconds. The clamp leaves z alone, so the comment about the drift never changing depth remains true. I extend that comment to say the point is also held inside the arena.

Example one: markers at (20, 10) and (−20, −10), size 7, aspect 16:9, a lone player at (15, 8). Today the target becomes (12, 7), and the view spans x from about −0.44 to 24.44 and y from 0 to 14, past both markers. With the new clamp the half-width is 12.44, so x is limited to −7.56..7.56 and y to −3..3. The target becomes (7.56, 3), and the view's right and top edges sit exactly on the markers. The same player on the runtime-added camera with no markers still gets (12, 7).

Example two: the same markers at size 11. The half-width is 19.56, so x is limited to −0.44..0.44. The half-height of 11 exceeds the arena's 10, so low (1) is above high (−1) and y is centred at 0. The camera stays almost still horizontally and sits on the arena's middle vertically. That is the most it can do when zoomed out that far.

Other things must match. The comment above the player switch names "x ±12 and y ±7" and must now say the target is held inside the arena. The header comment should say both the drift target and the follow point are bounded, and by what. The two marker fields get doc comments that explain they are optional and that order does not matter. To help place the markers, I add an `OnDrawGizmosSelected` that draws their rectangle in the scene view when both are set. It touches nothing at runtime and does nothing when either marker is null.

Edge cases. Markers at the same point make a zero-sized arena, so every axis inverts and the camera centres on that point, which is harmless. A marker destroyed mid-game compares equal to null under Unity's overloaded null check, so the code drops back to the fixed box instead of throwing. The `manEntity` list, the event handlers, the zoom fit and `minSize`, `maxSize` and `resizeSpeed` are untouched, so what other code reads from the component is unchanged.

A test should pin several things. With no markers, a target outside ±12/±7 clamps to exactly those values, and a target inside passes through untouched. With markers given in either order, the clamped centre plus or minus the half-extents stays within the marker rectangle. When the half-extent exceeds half the arena on an axis, the result is the arena midpoint on that axis. Z must never change. For the drift, every picked `movePos` should satisfy the same bounds at the pre-countdown size.

@@ -2,6 +2,9 @@
  * Drives an orthographic camera for a fight scene from game events. Until the countdown-finish
  * event arrives, a coroutine picks a random point every 1.5 real seconds and the camera drifts
  * toward it. After that, each Update zooms to fit every tracked entity and follows the players.
+ * Both the drift target and the follow point are kept inside the arena: the whole view stays in
+ * the rectangle spanned by rightTop and leftBottom when both are set, otherwise the camera centre
+ * stays within x ±12 and y ±7.
  * Events remove dead entities from manEntity, and pause or resume the per-frame work on game
  * finish and relive.
  */
@@ -18,12 +21,21 @@
     /// </summary>
     [HideInInspector]
     public List<GameObject> manEntity;
+    /// <summary>
+    /// Optional corner markers of the arena. When both are set the camera keeps its whole view
+    /// inside the rectangle they span; which corner is which does not matter.
+    /// </summary>
     public Transform rightTop;
+    /// <summary>
+    /// The opposite corner to rightTop; leave either empty to use the fixed x ±12, y ±7 limits.
+    /// </summary>
     public Transform leftBottom;
     private bool gameFinish;
     const float minSize = 7f;//最小尺寸
     const float maxSize = 11f; //最大尺寸
     const float resizeSpeed = 6f; //尺寸调整速度还有位置调整速度
+    const float defaultLimitX = 12f; //没有边界标记时摄像机中心的X范围
+    const float defaultLimitY = 7f; //没有边界标记时摄像机中心的Y范围
     List<GameObject> players = new List<GameObject>();
     private bool countDownFinish;
     Vector3 movePos;
@@ -62,9 +74,10 @@
         while (!countDownFinish)
         {
             // Picks a point within 3 units of the origin, with z forced to the camera's own z so
-            // the drift never changes depth.
+            // the drift never changes depth, then holds it inside the arena like the follow point.
             movePos = Random.insideUnitSphere * 3;
             movePos.z = transform.position.z;
+            movePos = clampToBounds(movePos);
             yield return new WaitForSecondsRealtime(1.5f);
         }
     }
@@ -158,7 +171,7 @@
 
         Vector3 moveToPosition = transform.position;
         // Only one or two players give a target; with none, or more than two, the camera keeps its
-        // current point, which is still clamped to x ±12 and y ±7 below.
+        // current point, which is still held inside the arena below.
         switch (players.Count)
         {
             case 1:
@@ -169,13 +182,69 @@
                 break;
         }
         moveToPosition.z = transform.position.z;
-        if (moveToPosition.x < -12f) moveToPosition.x = -12f;
-        if (moveToPosition.x > 12f) moveToPosition.x = 12f;
-        if (moveToPosition.y < -7f) moveToPosition.y = -7f;
-        if (moveToPosition.y > 7f) moveToPosition.y = 7f;
+        moveToPosition = clampToBounds(moveToPosition);
         transform.position = Vector3.Lerp(transform.position, moveToPosition, Time.deltaTime * resizeSpeed);
     }
 
+    /// <summary>
+    /// Clamps a camera position so the view stays inside the arena. With both rightTop and
+    /// leftBottom set, the limits are the rectangle they span, shrunk by the camera's current
+    /// half-height and half-width so the screen edges stay inside it; on an axis where the view is
+    /// larger than the arena the camera is centred on the arena instead. Without both markers the
+    /// camera centre is held to x ±12 and y ±7. The z value is left as it is.
+    /// </summary>
+    private Vector3 clampToBounds(Vector3 pos)
+    {
+        if (rightTop == null || leftBottom == null)
+        {
+            pos.x = Mathf.Clamp(pos.x, -defaultLimitX, defaultLimitX);
+            pos.y = Mathf.Clamp(pos.y, -defaultLimitY, defaultLimitY);
+            return pos;
+        }
+
+        Camera cam = GetComponent<Camera>();
+        float halfHeight = cam.orthographicSize;
+        float halfWidth = halfHeight * cam.aspect;
+        Vector3 a = rightTop.position;
+        Vector3 b = leftBottom.position;
+        pos.x = clampAxis(pos.x, Mathf.Min(a.x, b.x), Mathf.Max(a.x, b.x), halfWidth);
+        pos.y = clampAxis(pos.y, Mathf.Min(a.y, b.y), Mathf.Max(a.y, b.y), halfHeight);
+        return pos;
+    }
+
+    /// <summary>
+    /// Keeps value so that value ± halfExtent lies within min..max, or returns the middle of
+    /// min..max when the extent does not fit.
+    /// </summary>
+    private float clampAxis(float value, float min, float max, float halfExtent)
+    {
+        float low = min + halfExtent;
+        float high = max - halfExtent;
+        if (low > high)
+        {
+            return (min + max) / 2;
+        }
+        return Mathf.Clamp(value, low, high);
+    }
+
+    /// <summary>
+    /// Draws the rectangle spanned by rightTop and leftBottom in the scene view so the markers can
+    /// be placed around the arena by eye.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (rightTop == null || leftBottom == null)
+        {
+            return;
+        }
+        Vector3 a = rightTop.position;
+        Vector3 b = leftBottom.position;
+        Vector3 center = new Vector3((a.x + b.x) / 2, (a.y + b.y) / 2, 0);
+        Vector3 extent = new Vector3(Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y), 0);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, extent);
+    }
+
     private void onManEntityDie(Man man)
     {
         manEntity.Remove(man.gameObject);
